The test helpers that seed KasaHareket and GelirGiderHareket rows build their INSERT statements by interpolating the decimal amount with the current culture. On a machine running in Turkish, where the decimal separator is a comma, a fractional amount such as 100.25 becomes 100,25. That splits into two SQL values, so the insert fails. Every current case happens to use whole amounts, which hides the problem. The helpers should write amounts exactly under any culture. The suite should also prove that fractional kuruş amounts reach the till balance and the income/expense records without loss, even when the culture uses a comma.

The two seeding helpers at the top of the class, Kasa and GelirGider, are what every screen test here except the frmGider one relies on. Each builds an INSERT with string interpolation. The amount goes in through expressions like `(tur == "G" ? tutar : 0)` and `(tip == 1 ? tutar : 0)`, whose type is decimal. A decimal inside an interpolated string is formatted with the current culture. The string then goes to Sql, which probably takes a plain string and runs it as is.

Under an invariant or English culture, 100m prints as "100" and 100.25m as "100.25", and the VALUES list comes out right. Under tr-TR the separator is a comma, so 100.25m prints as "100,25". The Kasa call for a cash-in of 100.25 would then produce `VALUES (20240101,'10:00','G',1,100,25,0,'')`, with the date shown only as an example. That is eight values for seven columns, so the statement fails. A value that happened to keep the right column count would quietly shift every later column. This is a real defect in the file's own logic, and the domain makes it likely to bite. The screens are Turkish, the amounts are money, and kuruş fractions are normal.

Nothing in the present cases exposes it, because every amount passed is a whole number: 100, 30, 500, 50, 20, 200 and 10. Whole decimals print without a separator in every culture, so the tests pass on any machine. If someone later adds a case with 12.5 on a Turkish-locale machine, it fails for a reason that has nothing to do with the screen under test.

I want the helpers to format their SQL invariantly, whatever the thread culture is. The smallest change is to wrap each interpolated string in FormattableString.Invariant. It lives in System, which the file already imports, and it turns the `$"..."` into a string formatted with the invariant culture. The rest of the statement stays exactly as written. The integers for date, type and id format the same under any culture, so the only effect is on the decimals. With the change, Kasa("G", 100.25m, d) always writes `100.25,0`, and Kasa("C", 30, d) still writes `0,30` as it does today. The GelirGider helper gets the same treatment.

One alternative is to call `tutar.ToString(CultureInfo.InvariantCulture)` at each decimal site. That puts the culture concern in four separate expressions inside four ternaries, and it is easy to miss one when a column is added later. Another alternative is to set an invariant culture for the whole test class. That would hide the bug rather than fix it, and it would also change how the forms render during the existing Satirlar comparisons. Wrapping the whole string in Invariant states the intent once per statement.

The TutarHareket insert inside Kasa_bakiye_para_cinsi_basina_toplar interpolates only Bugun, next to literal amounts 0 and 20, so it carries no decimal and needs no change. The TutarCinsPrm insert has no interpolation at all.

A fix to a test helper is only worth something if a test pins it down, and that test must fail without the fix on any machine, not only on a Turkish one. So I add a small helper that runs a body under tr-TR and restores the previous CultureInfo.CurrentCulture in a finally block, because a leaked culture would change the formatting of every later test on the thread. That needs `using System.Globalization;`. Only the seeding calls run inside it. The forms then open under the normal culture, so the display of the existing screens is not affected.

For the cash till, I seed a cash-in of 100.25 and a cash-out of 30.5 under tr-TR, then open frmKasaBakiye. The existing balance test shows that the seed data carries no TL movements of its own, and this case adds no second currency, so the grid has one row. I read that row with GridView.GetRowCellValue, a method on the grid view type the file already uses, through Convert.ToDecimal. That works whether the column holds a decimal or a double. I do not compare display text, because how Satirlar renders a fraction, "100,25" or "100.25", is not something this file establishes, and guessing would make the assertion fragile. The expected values are 100.25 in, 30.5 out and a balance of 69.75. Under the present helpers the first insert throws under tr-TR and the test fails before the form opens. Under the new helpers it passes.

For the cash movement list, I seed the same two till rows plus an expense of 0.25 through GelirGider, again under tr-TR. I open frmKasaHareket and apply the today filter. The existing test shows that expenses appear on this screen next to till rows and that Bakiye is a running balance in listed order. So whatever order the three rows take, the last row's balance is the sum, 100.25 − 30.5 − 0.25 = 69.5. Asserting the row count of 3 and that final balance checks both helpers on one screen without relying on the order of rows stamped at the same 10:00. I take the last row as `gv.RowCount - 1`. With an ungrouped view the row handle matches the visible position, which the existing CiftTikla calls with plain indices also rely on.

For income and expense, GelirGiderHareketDal is already used in the frmGider test, with Listele and properties such as IslemTipi, GelirTutar and GiderTutar. I seed an income of 200.75 for type 2 and an expense of 12.5 for type 4 under tr-TR, then read the rows back through the dal. I pick each one with Single on IslemTipi 1 and 2 and compare the tuples. The income should read (200.75, 0) and the expense (0, 12.5). This also confirms that the column the helper leaves at zero stays zero after the formatting change.

Some edge cases. A negative amount would format as "-12.5" under invariant culture, which is valid SQL. Nothing passes one today, and that is unchanged. Under the old code, a whole amount with trailing scale, like 40.0m, prints as "40,0" in tr-TR, so even a "whole" value written with a scale would break. The new code writes "40.0", which the database reads as 40. Dates are ints, so the invariant wrapper changes nothing for TarihInt.

The header comment describes what the helpers fill, so I extend it with a sentence saying the amounts are written in invariant format and why. The XML summary on Kasa gives "Kasa("C", 30, Bugun) stores 0 in and 30 out" as its example, which stays true. I add a note there about fractional amounts under a comma culture, so the summary does not mislead anyone reading only the helper.

No existing assertion changes. All the whole-number cases produce the same SQL text as before under any culture, so the expected strings in Satirlar, the row counts and the frmGider flow keep their current meaning. The new cases only add coverage that the helpers can carry kuruş amounts.

@@ -3,11 +3,14 @@
  * GelirGiderHareket, each form is opened, and its grid rows, running balances and the window
  * opened on double click are compared with the expected values. Kasa and GelirGider fill only the
  * column that matches the kind: a G row carries GirisTutar and a C row CikisTutar, an income row
- * GelirTutar and an expense row GiderTutar. The frmGider test runs validation, insert, edit and
+ * GelirTutar and an expense row GiderTutar. Both write their amounts in the invariant format, so a
+ * fractional amount reaches the database whole under any culture, including tr-TR where the
+ * decimal separator is a comma. The frmGider test runs validation, insert, edit and
  * delete against GelirGiderHareketDal in that order, and each step uses the row the previous one
  * left.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AlacakVerecekTakip.Entities.Dal;
@@ -25,14 +28,36 @@
     {
         /// <summary>
         /// Puts the amount in GirisTutar for G and in CikisTutar for C, with the time fixed at
-        /// 10:00; Kasa("C", 30, Bugun) stores 0 in and 30 out.
+        /// 10:00; Kasa("C", 30, Bugun) stores 0 in and 30 out. The amount is written in the
+        /// invariant format, so 100.25 stays one value even under a comma culture.
         /// </summary>
         void Kasa(string tur, decimal tutar, int tarih, int tutarCins = 1) =>
-            Sql($"INSERT INTO KasaHareket (TarihInt,Saat,KasaHareketTuru,TutarCinsId,GirisTutar,CikisTutar,Aciklama) VALUES ({tarih},'10:00','{tur}',{tutarCins},{(tur == "G" ? tutar : 0)},{(tur == "C" ? tutar : 0)},'')");
-
-        /// <summary>Seeded types: income 1 Genel, 2 Maaş; expense 3 Genel, 4 İnternet.</summary>
+            Sql(FormattableString.Invariant($"INSERT INTO KasaHareket (TarihInt,Saat,KasaHareketTuru,TutarCinsId,GirisTutar,CikisTutar,Aciklama) VALUES ({tarih},'10:00','{tur}',{tutarCins},{(tur == "G" ? tutar : 0)},{(tur == "C" ? tutar : 0)},'')"));
+
+        /// <summary>
+        /// Seeded types: income 1 Genel, 2 Maaş; expense 3 Genel, 4 İnternet. The amount is
+        /// written in the invariant format.
+        /// </summary>
         void GelirGider(int tip, int turId, decimal tutar, int tarih) =>
-            Sql($"INSERT INTO GelirGiderHareket (GelirGiderId,TutarCinsId,IslemTipi,GelirTutar,GiderTutar,TarihInt,Saat,Aciklama) VALUES ({turId},1,{tip},{(tip == 1 ? tutar : 0)},{(tip == 2 ? tutar : 0)},{tarih},'10:00','')");
+            Sql(FormattableString.Invariant($"INSERT INTO GelirGiderHareket (GelirGiderId,TutarCinsId,IslemTipi,GelirTutar,GiderTutar,TarihInt,Saat,Aciklama) VALUES ({turId},1,{tip},{(tip == 1 ? tutar : 0)},{(tip == 2 ? tutar : 0)},{tarih},'10:00','')"));
+
+        /// <summary>
+        /// Runs the body under tr-TR, where 100.25 prints as 100,25, and restores the previous
+        /// culture afterwards so later tests are not affected.
+        /// </summary>
+        static void TurkceKulturde(Action govde)
+        {
+            var onceki = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+            try
+            {
+                govde();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = onceki;
+            }
+        }
 
         [Fact]
         public void Kasa_hareket_bugunun_satirlarini_bakiyesiyle_listeler_ve_kasa_satirini_acar()
@@ -89,6 +114,46 @@
         }
 
         [Fact]
+        public void Kasa_bakiye_kurus_iceren_tutarlari_virgullu_kulturde_de_kayipsiz_toplar()
+        {
+            // Seeded under tr-TR: written with the culture's comma, 100.25 would split into two
+            // SQL values.
+            TurkceKulturde(() =>
+            {
+                Kasa("G", 100.25m, Bugun);
+                Kasa("C", 30.5m, Bugun);
+            });
+            using (var frm = Ac(new frmKasaBakiye()))
+            {
+                var gv = Al<GridView>(frm, "gvListe");
+                // Only TL has movements, so one row carries the exact fractional totals.
+                Assert.Equal(1, gv.RowCount);
+                Assert.Equal(100.25m, Convert.ToDecimal(gv.GetRowCellValue(0, "GirisTutar")));
+                Assert.Equal(30.5m, Convert.ToDecimal(gv.GetRowCellValue(0, "CikisTutar")));
+                Assert.Equal(69.75m, Convert.ToDecimal(gv.GetRowCellValue(0, "Bakiye")));
+            }
+        }
+
+        [Fact]
+        public void Kasa_hareket_kurus_iceren_satirlarin_bakiyesini_kayipsiz_yurutur()
+        {
+            TurkceKulturde(() =>
+            {
+                Kasa("G", 100.25m, Bugun);
+                Kasa("C", 30.5m, Bugun);
+                GelirGider(2, 3, 0.25m, Bugun);
+            });
+            using (var frm = Ac(new frmKasaHareket()))
+            {
+                var gv = Al<GridView>(frm, "gvListe");
+                Tikla(frm, "barBuguneAitHareketler");
+                Assert.Equal(3, gv.RowCount);
+                // Whatever the order, the last running balance is the sum: 100.25 - 30.5 - 0.25.
+                Assert.Equal(69.5m, Convert.ToDecimal(gv.GetRowCellValue(gv.RowCount - 1, "Bakiye")));
+            }
+        }
+
+        [Fact]
         public void Gelir_gider_hareket_bu_ayin_satirlarini_listeler_ve_gideri_acar()
         {
             GelirGider(1, 2, 200, Bugun);
@@ -109,6 +174,22 @@
         }
 
         [Fact]
+        public void Gelir_gider_kurus_iceren_tutari_virgullu_kulturde_de_kayipsiz_yazar()
+        {
+            TurkceKulturde(() =>
+            {
+                GelirGider(1, 2, 200.75m, Bugun);
+                GelirGider(2, 4, 12.5m, Bugun);
+            });
+            var satirlar = new GelirGiderHareketDal().Listele();
+            var gelir = satirlar.Single(s => s.IslemTipi == 1);
+            var gider = satirlar.Single(s => s.IslemTipi == 2);
+            // Each amount lands whole in its own column, and the other column stays zero.
+            Assert.Equal((200.75m, 0m), (gelir.GelirTutar, gelir.GiderTutar));
+            Assert.Equal((0m, 12.5m), (gider.GelirTutar, gider.GiderTutar));
+        }
+
+        [Fact]
         public void Gider_eksik_bilgiyi_reddeder_kaydeder_duzenler_siler()
         {
             var dal = new GelirGiderHareketDal();
